The number step for adding a card settles the same few questions more than once, in slightly different ways. The blank-input test is written out twice, and enabling Continue follows it with a length check that can never fail. The navigation check juggles two negated flags through an if/else chain and then combines them again, and the one-entry event data is built by hand in two places. Please simplify this so each rule is stated once and is easy to read. Behaviour must stay exactly as it is: same messages, same events, same Continue state.

This is a tidy-up of how the step judges the typed number, and nothing a user sees should move. The logic is correct today, but it is spread out. What counts as blank, what makes a number invalid and what goes into an event are each expressed in more than one form. Anyone adjusting one of those rules has to find the other form and keep the two in line by hand.

The clearest case is the Continue logic. SetCanContinue tests string.IsNullOrWhiteSpace on _number, sets CanContinue to false and returns. Otherwise it asks whether _number.Length is above zero before setting true. A string that gets past the first test is neither null nor empty, so the second condition always holds. It reads as though a third outcome exists in which CanContinue is left untouched, and there is no such outcome.

The same blank question is asked in ExecuteUpdateNumberCommandAsync, where non-blank input clears the current error. These two uses should agree on what blank means, so I give the test one small static method, HasText, and call it from both. SetCanContinue then becomes a single assignment. For null, an empty string or three spaces it assigns false, and for "1" it assigns true, which is what the present branches do with the same values.

I keep the order inside the update command. Errors are reset before _number takes the new text, and CanContinue is set afterwards. It is tempting to store the number first and then reuse CanContinue to decide on the reset, which would save the second call. That would change the order in which a bound view hears about the properties, and ResetErrorsIndicators is an overridable hook, so I do not want to disturb when it runs.

The navigation check is harder to follow. It computes isInvalidNumeric and isInvalidLength, both negations of CheckRule, runs an if and an else-if to pick the message, then negates the disjunction of the two to get IsNumberValid. The reader has to turn the flags round in their head to see that a number is valid when both rules pass. Stating the flags positively lets the passing case come first and leave early.

I move that decision into a private CheckNumber method that returns the verdict and sets NumberFieldError only on failure. ShouldPerformNavigationAsync is left with the steps around it: assign IsNumberValid, track a failure, raise the notification again. The guard that throws when either validator is null stays ahead of the call, so CheckNumber can rely on both being there.

Take the length of 8 already used as the example in the comment, with the input "12ab5678". The text has eight characters but only six digits. Today isInvalidLength is false and isInvalidNumeric is true, so the else-if picks Strings.Add_A_Card_Digits_Step_Error_Text and IsNumberValid becomes false. In the new form hasExactLength is true and hasEnoughDigits is false, the early return is skipped, the conditional picks the same text and the method returns false.

With "1234" and the same length both rules fail. The present if branch takes the message from _parameters?.CardNumberErrorMessage() and the else-if is never considered. In the new form hasExactLength is false, so the conditional picks that same parameters message. With "12345678" both rules pass: neither version touches NumberFieldError, and IsNumberValid is true.

There are two shortcuts I avoid. One is having the method return the message and treating null as valid. The message comes through a null-conditional call, so it can be null for a number that failed, and that would let a bad number through. The other is skipping the digit rule once the length rule has failed. I still call both validators, digits first, because I would have to check their implementations before claiming that skipping one makes no difference.

The event data is the last repetition. The focus click and the "Add card error" event each build a list with one KeyValuePair whose value is _parameters?.ToString(), and only the key differs. BuildStepEventData takes the key and returns that list, so the note about the value being null before parameters load now sits beside the code it describes. The key stays an argument because "Step" and "Add card error" must both reach the tracker unchanged.

Everything I introduce is private, so the surface offered to derived classes does not grow. CardNumberViewModel and VerificationNumberViewModel both inherit from this class, and they keep the same overrides, commands and properties. I leave the two validators as separate fields. Bundling them into a type of their own would mean more code than it saves, and the message choice needs to know which of them failed anyway.

Tests should pin the behaviour rather than the new shape. For Continue, null, whitespace and a single character are enough, along with a check that blank input leaves an existing error showing. For navigation I would cover the three length-8 inputs above, asserting the result and the chosen message, and add a valid attempt after a failed one to confirm the old message text is left alone. An event tracker double should see the same key and value for both the focus click and the failed check.

@@ -107,9 +107,7 @@
 
         private Task ExecuteOnEditFieldFocusCommandAsync()
         {
-            // The Step value is the parameters' ToString, or null while parameters have not been
-            // loaded.
-            EventTracker.Click(MonitoringElementName, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Step", _parameters?.ToString()) });
+            EventTracker.Click(MonitoringElementName, this.BuildStepEventData("Step"));
 
             this.ResetErrorsIndicators();
 
@@ -119,7 +117,7 @@
         private Task ExecuteUpdateNumberCommandAsync(string cardNumber)
         {
             // Blank input leaves any current error showing; any other text clears it.
-            if (!string.IsNullOrWhiteSpace(cardNumber))
+            if (HasText(cardNumber))
                 this.ResetErrorsIndicators();
 
             _number = cardNumber;
@@ -132,6 +130,18 @@
         /// The raw number is what the wizard stores as this step's entry.
         /// </summary>
         protected override object GetParameterEntry() => _number;
+
+        /// <summary>
+        /// Event data with a single entry under the given key. The value is the parameters'
+        /// ToString, or null while parameters have not been loaded.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildStepEventData(string key)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(key, _parameters?.ToString())
+            };
+        }
 
         protected override void ExtractValidators(IEnumerable<IValidator> validators)
         {
@@ -185,17 +195,15 @@
             IsNumberValid = true;
         }
 
+        /// <summary>
+        /// False for null, empty or whitespace-only input, true for anything else.
+        /// </summary>
+        private static bool HasText(string number) => !string.IsNullOrWhiteSpace(number);
+
         private void SetCanContinue()
         {
-            // Blank or whitespace-only input disables Continue; any other value has a length above
-            // zero, so the next check always enables it.
-            if (string.IsNullOrWhiteSpace(_number))
-            {
-                CanContinue = false;
-                return;
-            }
-
-            if (_number.Length > 0) CanContinue = true;
+            // Blank input disables Continue; any other value enables it.
+            CanContinue = HasText(_number);
         }
 
         protected override Task<bool> ShouldPerformNavigationAsync()
@@ -205,30 +213,36 @@
             if (_numericCharValidator == null || _stringLengthValidator == null)
                 throw new Exception($"Error while trying to validate the card number.");
 
-            bool isInvalidNumeric = !_numericCharValidator.CheckRule(_number);
-            bool isInvalidLength = !_stringLengthValidator.CheckRule(_number);
+            IsNumberValid = this.CheckNumber();
+            if (!this.IsNumberValid)
+            {
+                EventTracker.Information("Add card error", this.BuildStepEventData("Add card error"));
+            }
+
+            // Raised again after Set, so a view re-checks the field on every attempt to continue.
+            this.RaisePropertyChanged(nameof(IsNumberValid));
+            return Task.FromResult(IsNumberValid);
+        }
+
+        /// <summary>
+        /// Checks the number with both validators and, when either fails, sets the error message.
+        /// A number that passes leaves the previous message as it was.
+        /// </summary>
+        private bool CheckNumber()
+        {
+            bool hasEnoughDigits = _numericCharValidator.CheckRule(_number);
+            bool hasExactLength = _stringLengthValidator.CheckRule(_number);
+
+            if (hasEnoughDigits && hasExactLength) return true;
 
             // The length error wins: when both checks fail, the message comes from the parameters;
             // the generic digits text shows only when the length passes but the digit count fails,
             // e.g. with length 8, "12ab5678" has the right length but six digits.
-            if (isInvalidLength)
-            {
-                NumberFieldError = _parameters?.CardNumberErrorMessage();
-            }
-            else if (isInvalidNumeric)
-            {
-                NumberFieldError = Strings.Add_A_Card_Digits_Step_Error_Text;
-            }
-
-            IsNumberValid = !(isInvalidNumeric || isInvalidLength);
-            if (!this.IsNumberValid)
-            {
-                EventTracker.Information("Add card error", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Add card error", _parameters?.ToString()) });
-            }
-
-            // Raised again after Set, so a view re-checks the field on every attempt to continue.
-            this.RaisePropertyChanged(nameof(IsNumberValid));
-            return Task.FromResult(IsNumberValid);
+            NumberFieldError = hasExactLength
+                ? Strings.Add_A_Card_Digits_Step_Error_Text
+                : _parameters?.CardNumberErrorMessage();
+
+            return false;
         }
 
         public override void Cleanup()
